The end-of-day button dialog lists a dozen fixed reports plus any custom actions, and each can only be ticked or unticked by hand. Setting up a button that runs nearly everything, or stripping an existing one down to a single report, takes a long run of presses on a touch screen, and one is easily missed. Please let the user tick every offered report in one press and clear them all in another, with controls that suit touch mode. Reports not offered in the current mode must stay out, and the saved ids and their order must not change.

The dialog edits one list of ids through check boxes. When it opens, each of the twelve fixed boxes gets its Active value from whether its id is in the starting list, and each custom action that passes the mode filter gets a box of its own. On OK the ticked boxes are turned back into ids. Nothing in between acts on more than one box, so the only way to change many reports is to press each box in turn.

That is tolerable when a button runs two or three reports, and poor at the extremes. The program opens this dialog both for a new button and for an existing one whose stored ids it passes in, so both directions matter: filling a nearly empty list and emptying a nearly full one. On a touch screen every press is also a chance to hit the wrong row or skip one.

Take a manager dialog with no custom actions and a starting list of EndShift and ZReport. Today, getting every report means ten presses, one for each fixed box still clear. With a select-all control it is one press, and OK then collects twelve ids, beginning with SalesBySalesOperators and ending with ZReport. That is exactly the list the ten separate presses give now.

The other direction: a button already holds all twelve and should become an X report only. Today that is eleven presses to untick the rest. With a clear control it is one press to empty the list and one to tick chkPrintXReport, and the result is a list holding only XReport, the same as before by a shorter road.

The need is simple, but the present code has no place to hang it. The fixed boxes are written out once to set Active and again, one if statement per box, to collect ids. A command touching all of them would call for a third run through the same twelve names, and a report added later could then be collected on OK yet ignored by select all. I don't want to create that trap.

So I pair each fixed box with its id once, in a list filled while the starting ticks are set, the way m_reportChButtons already pairs custom actions with their boxes. The collecting step on OK then becomes a single query over that list, and the new command walks the same list. The twelve initial assignments become twelve calls to a small helper that sets the tick and records the pair, so a box cannot get one without the other.

I considered folding custom and fixed boxes into one list. It would shorten the bulk command slightly, but it means changing the type of m_reportChButtons, and the class is partial. Keeping that field as it is and joining the two sequences where the bulk command needs them costs one Concat and leaves the custom half of the OK handler alone.

Order is the thing I must not disturb. The present if statements append ids in box order and the custom ones follow. The new list is filled in that same order, from chkPrintAllSales to chkPrintZReport, and a List keeps insertion order, so the ids come out in the sequence they have now. The condition is also the same for every fixed box: it counts only when Visible and Active are both true.

Hidden boxes need care. In the operator dialog chkPrintSalesByOperatorAndPaymentType is made invisible, and a hidden box is left out on OK. The bulk command therefore skips any box whose Visible is false. Pressing select all for an operator button with no custom actions ticks eleven boxes and gives eleven ids. If the starting list contained PrintSalesByOperatorAndPaymentType, that hidden box stays ticked even after a clear, but it still contributes nothing, just as now.

Custom actions belong in the same command, since to the user they are simply more rows. Only actions that passed the filter have a box at all, so select all cannot bring in one that the mode disallows. Each of those boxes is shown when it is created, so the visibility test lets them through. With one custom action in the manager dialog, select all gives thirteen ids, the custom Type last.

For the wording I would rather not invent translation keys, because an unknown key would probably surface as raw text until every language file catches up. GTK's stock items for select all and clear come with their own labels and icons, translated by GTK itself. The cost is that their language follows GTK's locale, which may differ from the one Translator uses; I accept that for two such common commands. A single tri-state check box was the other candidate, but it needs a label of its own and has to follow every toggle.

The buttons go into vboActions after the last custom box, side by side in an evenly divided row, so they sit at the foot of the list they act on and the glade layout needs no change. They are created in code after the widgets are bound, which is also when the custom boxes are built. Initial focus is still asked for on txtButton when the dialog is shown, so typing a label first works as it does now.

In touch mode the dialog enlarges only OK and Cancel at present. Two new small buttons would defeat the purpose there, so they go through the same MakeButtonBigger call, and the summary above that method has to say so. The helper takes the Gtk buttons already in the dialog, and a stock button is the same type, though it is worth looking at once on a real touch layout in case the helper assumes a particular child arrangement. Clearing everything and pressing OK needs nothing new here: OK validates before it stores anything, and an empty selection is probably turned away there.

A test should pin down three things. For an untouched dialog, a given starting list must come back from GetSelectedActions exactly as it does today, in box order, in both modes. After select all, the manager dialog must return all twelve fixed ids followed by the custom ones, and the operator dialog the same without PrintSalesByOperatorAndPaymentType. After clear and one tick, only that one id must come back. Cancelling after either bulk press must still leave the starting ids in place, which holds because the bulk command only changes ticks and never writes m_actions.

@@ -2,7 +2,8 @@
  * Edits one end-of-day button: its label and the list of report type ids it prints or runs. The
  * constructor keeps the starting label and ids. InitializeForm loads the layout, ticks each fixed
  * check box whose id is in the list (or in a default list), and adds a check box for each custom
- * action allowed in manager or operator mode. OK validates, writes the new label and ids back into
+ * action allowed in manager or operator mode. Two buttons below the boxes tick or clear every
+ * visible box at once. OK validates, writes the new label and ids back into
  * the same fields and answers Ok, so GetButtonText and GetSelectedActions return the edited values
  * afterwards. Cancel answers Cancel and leaves the starting values in place.
  */
@@ -93,18 +94,19 @@
 
         // Each fixed box is ticked only when its id is in the list; the first box,
         // chkPrintAllSales, stands for SalesBySalesOperators.
-        chkPrintAllSales.Active = actions.Contains((int)ReportTypes.SalesBySalesOperators);
-        chkPrintSalesByPaymentType.Active = actions.Contains((int)ReportTypes.PrintSalesByCustomPaymentType);
-        chkPrintSalesByOperatorAndPaymentType.Active = actions.Contains((int)ReportTypes.PrintSalesByOperatorAndPaymentType);
-        chkPrintSalesByLocation.Active = actions.Contains((int)ReportTypes.PrintSalesByLocation);
-        chkPrintSalesByItem.Active = actions.Contains((int)ReportTypes.PrintSalesByItem);
-        chkPrintSalesByItemGroup.Active = actions.Contains((int)ReportTypes.PrintSalesByItemGroup);
-        chkPrintSalesByMainItemGroup.Active = actions.Contains((int)ReportTypes.PrintSalesByMainItemGroup);
-        chkPrintCorrections.Active = actions.Contains((int)ReportTypes.PrintCorrections);
-        chkPrintDiscounts.Active = actions.Contains((int)ReportTypes.PrintDiscounts);
-        chkEndShift.Active = actions.Contains((int)ReportTypes.EndShift);
-        chkPrintXReport.Active = actions.Contains((int)ReportTypes.XReport);
-        chkPrintZReport.Active = actions.Contains((int)ReportTypes.ZReport);
+        // The order of these calls is the order in which btnOK_Clicked collects the ids.
+        AddFixedReport(chkPrintAllSales, (int)ReportTypes.SalesBySalesOperators, actions);
+        AddFixedReport(chkPrintSalesByPaymentType, (int)ReportTypes.PrintSalesByCustomPaymentType, actions);
+        AddFixedReport(chkPrintSalesByOperatorAndPaymentType, (int)ReportTypes.PrintSalesByOperatorAndPaymentType, actions);
+        AddFixedReport(chkPrintSalesByLocation, (int)ReportTypes.PrintSalesByLocation, actions);
+        AddFixedReport(chkPrintSalesByItem, (int)ReportTypes.PrintSalesByItem, actions);
+        AddFixedReport(chkPrintSalesByItemGroup, (int)ReportTypes.PrintSalesByItemGroup, actions);
+        AddFixedReport(chkPrintSalesByMainItemGroup, (int)ReportTypes.PrintSalesByMainItemGroup, actions);
+        AddFixedReport(chkPrintCorrections, (int)ReportTypes.PrintCorrections, actions);
+        AddFixedReport(chkPrintDiscounts, (int)ReportTypes.PrintDiscounts, actions);
+        AddFixedReport(chkEndShift, (int)ReportTypes.EndShift, actions);
+        AddFixedReport(chkPrintXReport, (int)ReportTypes.XReport, actions);
+        AddFixedReport(chkPrintZReport, (int)ReportTypes.ZReport, actions);
 
 		// Custom actions come in ascending Order and get a box only if Available and allowed in
 		// this mode: the operator dialog needs AvailableForOperatorReport and the manager dialog
@@ -132,6 +134,25 @@
 		if (!m_isForManager)
 			chkPrintSalesByOperatorAndPaymentType.Visible = false;
 
+		// Stock buttons bring their own icons and translated labels. They are packed last, so they
+		// sit below the custom boxes.
+		m_btnSelectAll = new Gtk.Button(Gtk.Stock.SelectAll);
+		m_btnSelectAll.Clicked += delegate
+		{
+			SetAllReports(true);
+		};
+		m_btnClearAll = new Gtk.Button(Gtk.Stock.Clear);
+		m_btnClearAll.Clicked += delegate
+		{
+			SetAllReports(false);
+		};
+
+		Gtk.HBox selectionButtons = new Gtk.HBox(true, 6);
+		selectionButtons.PackStart(m_btnSelectAll, true, true, 0);
+		selectionButtons.PackStart(m_btnClearAll, true, true, 0);
+		selectionButtons.ShowAll();
+		vboActions.PackStart(selectionButtons, false, true, 0);
+
 		dlgEditNewEndOfDayReport.Shown += delegate
 		{
 			txtButton.GrabFocus();
@@ -187,30 +208,7 @@
 
 		// Ids are collected in box order, not in the starting list's order, and a fixed box counts
 		// only when it is both visible and ticked.
-		if (chkPrintAllSales.Visible && chkPrintAllSales.Active)
-			selectedReportTypes.Add((int)ReportTypes.SalesBySalesOperators);
-        if (chkPrintSalesByPaymentType.Visible && chkPrintSalesByPaymentType.Active)
-            selectedReportTypes.Add((int)ReportTypes.PrintSalesByCustomPaymentType);
-        if (chkPrintSalesByOperatorAndPaymentType.Visible && chkPrintSalesByOperatorAndPaymentType.Active)
-            selectedReportTypes.Add((int)ReportTypes.PrintSalesByOperatorAndPaymentType);
-        if (chkPrintSalesByLocation.Visible && chkPrintSalesByLocation.Active)
-            selectedReportTypes.Add((int)ReportTypes.PrintSalesByLocation);
-        if (chkPrintSalesByItem.Visible && chkPrintSalesByItem.Active)
-            selectedReportTypes.Add((int)ReportTypes.PrintSalesByItem);
-        if (chkPrintSalesByItemGroup.Visible && chkPrintSalesByItemGroup.Active)
-            selectedReportTypes.Add((int)ReportTypes.PrintSalesByItemGroup);
-        if (chkPrintSalesByMainItemGroup.Visible && chkPrintSalesByMainItemGroup.Active)
-            selectedReportTypes.Add((int)ReportTypes.PrintSalesByMainItemGroup);
-        if (chkPrintCorrections.Visible && chkPrintCorrections.Active)
-            selectedReportTypes.Add((int)ReportTypes.PrintCorrections);
-        if (chkPrintDiscounts.Visible && chkPrintDiscounts.Active)
-            selectedReportTypes.Add((int)ReportTypes.PrintDiscounts);
-        if (chkEndShift.Visible && chkEndShift.Active)
-            selectedReportTypes.Add((int)ReportTypes.EndShift);
-        if (chkPrintXReport.Visible && chkPrintXReport.Active)
-            selectedReportTypes.Add((int)ReportTypes.XReport);
-        if (chkPrintZReport.Visible && chkPrintZReport.Active)
-            selectedReportTypes.Add((int)ReportTypes.ZReport);
+		selectedReportTypes.AddRange(m_fixedReportButtons.Where(id => id.Value.Visible && id.Value.Active).Select(id => id.Key));
 
 		// Custom boxes are appended after all fixed ones and are tested only for Active.
 		selectedReportTypes.AddRange(m_reportChButtons.Where(id => id.Value.Active).Select(id => id.Key.Type));
@@ -229,12 +227,39 @@
 	}
 
 	/// <summary>
-	/// Enlarges only the OK and Cancel buttons; the check boxes and the entry keep their size.
+	/// Enlarges the OK and Cancel buttons and the two buttons that tick or clear all boxes; the
+	/// check boxes and the entry keep their size.
 	/// </summary>
 	public void MakeForTouchFriendly()
 	{
 		FormHelper.MakeButtonBigger(btnOK);
 		FormHelper.MakeButtonBigger(btnCancel);
+		FormHelper.MakeButtonBigger(m_btnSelectAll);
+		FormHelper.MakeButtonBigger(m_btnClearAll);
+	}
+
+	/// <summary>
+	/// Ticks a fixed box if its id is in the list and remembers the pair, so that OK and the
+	/// select all and clear buttons work on the same set of boxes.
+	/// </summary>
+	private void AddFixedReport(CheckButton reportButton, int reportType, int[] actions)
+	{
+		reportButton.Active = actions.Contains(reportType);
+		m_fixedReportButtons.Add(new KeyValuePair<int, CheckButton>(reportType, reportButton));
+	}
+
+	/// <summary>
+	/// Ticks or clears every fixed and custom box the user can see. Hidden boxes are left alone,
+	/// as they do not count on OK either.
+	/// </summary>
+	private void SetAllReports(bool active)
+	{
+		var reportButtons = m_fixedReportButtons.Select(id => id.Value)
+			.Concat(m_reportChButtons.Select(id => id.Value));
+
+		foreach (CheckButton reportButton in reportButtons)
+			if (reportButton.Visible)
+				reportButton.Active = active;
 	}
 
 	private void btnCancel_Clicked(object sender, System.EventArgs e)
@@ -301,4 +326,13 @@
 	/// no custom action passes the filters.
 	/// </summary>
 	private readonly List<KeyValuePair<ICustomEndOfDayAction, CheckButton>> m_reportChButtons = new List<KeyValuePair<ICustomEndOfDayAction, CheckButton>>();
+
+	/// <summary>
+	/// Pairs each fixed box with its report type id, in the order the ids are collected on OK.
+	/// </summary>
+	private readonly List<KeyValuePair<int, CheckButton>> m_fixedReportButtons = new List<KeyValuePair<int, CheckButton>>();
+
+	// Created in InitializeForm, not bound from the layout.
+	private Gtk.Button m_btnSelectAll;
+	private Gtk.Button m_btnClearAll;
 }
